When CONCATENATE receives a collection and one of its elements still has no known type after it is evaluated, the error gives only the position of the whole collection argument. With a long range, the user has to check every element to find the bad one.

The error should also say which element failed, counted from 1 in the order the elements are joined. The present message text should remain as the start of the longer one. Errors for single-value arguments must keep their exact wording, and the joined text must not change for any input that works today.

CONCATENATE treats a collection argument differently from a single value. For a collection it takes an enumerator, looks at the ReturnType of each element, and evaluates any element whose type is Unknown. If the type is still Unknown after ToValue, it throws InvalidFunctionParameterException with "Invalid data type: Parameter " followed by i+1. That number is the position of the argument, so every element of one collection produces the same text when it fails.

The cause is that the loop over the enumerator keeps no count. MoveNext advances and the element is used, but nothing records how far the walk has got. When the throw is reached, the only position at hand is i, which belongs to the outer argument. The existing comment states this limit openly: the failure carries the position of the whole collection argument and not that of the element. The information is cheap to have, and it is exactly what a person needs in order to repair the input.

Take CONCATENATE("x", r), where r is a collection of three elements and the third stays Unknown after evaluation. Under the present lines the message is "Invalid data type: Parameter 2". That sends the reader to the right argument but not to the right element. Under the new lines it is "Invalid data type: Parameter 2, element 3". If the first element were the bad one, the present text would be identical, while the new one would end in "element 1".

For single values there is nothing more to say. If the first argument is a lone value that stays Unknown, the message is "Invalid data type: Parameter 1" today, and it has to be the same afterwards. An "element 1" suffix there would be noise and would suggest a collection where none exists. I therefore keep two wordings: the plain one for a single value, and one that extends it for an element. Building the second from the first means the shared beginning cannot drift apart.

I count in enumeration order, starting from 1. The parameter position is already 1-based, so mixing in a 0-based element number would be confusing. A row and column or a cell address would be friendlier for a range, but the loop only knows Calculatable and an enumerator, and nothing in it offers an address. Whether some collection type elsewhere could supply one would still have to be checked, and it would tie this function to that type. A plain count works for any collection that can be walked.

The counter is declared beside the enumerator, so it starts again at zero for each collection argument. It goes up right after MoveNext succeeds, before the element's type is examined. That way elements of known type count as well, and the number matches the element's real place in the walk. An empty collection never enters the loop, so it appends nothing and cannot raise this error, just as now.

While I am in this loop I read enumerator.Current once into a local variable instead of casting it again at each use. The element is examined, evaluated, examined again and counted, and a single name makes it plain that all of this concerns one object. An enumerator is expected to return the same object from Current until the next MoveNext, so the results should not change. The order of the steps also stays: check the type, call ToValue, check again, then append the text. An element whose type is known from the start still goes directly to ToValue and ToString.

I considered merging the element branch and the single-value branch into one shared method, since their switches look alike. That would need Parameters[i] to be usable as a Calculatable, which is probably true but is not established by these lines, where only the enumerated elements are cast. The feature does not depend on it, so I leave the two switches in place and share only the message text. The throw statements stay where they are, with the same exception type and the same function name as first argument.

The one difference a caller can notice is the longer message for a failing collection element. Code that compares the whole text for equality would be affected, and it is worth checking whether anything does so; code that looks at the beginning would continue to match. The constructor is not involved, so the factory's creation of the function from an expression and its providers works as before. The comments on error positions need to follow the behaviour: the file header, the one above the collection loop, and the one above the single-value switch.

Tests should pin the message for a failing element in first, middle and last place, and for one that follows elements of known type, since that shows the count is not limited to Unknown ones. A case with two collections, the second holding the bad element, proves that the count restarts. A failing single value should be compared against the exact present text. Finally, a collection whose Unknown elements all resolve should still join in order and give the same string as today.

@@ -3,6 +3,8 @@
  * It accepts one or more arguments. Collection arguments are walked with their enumerator, and
  * each element is appended in turn. An argument or element of Unknown type is evaluated and must
  * come out with a known type; otherwise an error naming the 1-based parameter position is thrown.
+ * If the value is an element of a collection, the error also names the 1-based position of that
+ * element within the collection.
  */
 using System;
 using System.Text;
@@ -47,29 +49,35 @@
 				{
 					// Each element is cast to Calculatable, and its ReturnType is checked again
 					// after ToValue. An element that is still Unknown fails with the position of
-					// the whole collection argument, not the position of the element.
+					// the collection argument and the position of the element inside it. Every
+					// element counts towards that position, whatever its type.
+					int elementPosition = 0;
 					IEnumerator enumerator = Parameters[i].GetEnumerator();
 					while (enumerator.MoveNext())
 					{
-						switch (((Calculatable) enumerator.Current).ReturnType)
+						Calculatable element = (Calculatable) enumerator.Current;
+						elementPosition++;
+
+						switch (element.ReturnType)
 						{
 							case Identities.Unknown:
-								genericResult = ((Calculatable) enumerator.Current).ToValue();
-								if (((Calculatable) enumerator.Current).ReturnType == Identities.Unknown)
+								genericResult = element.ToValue();
+								if (element.ReturnType == Identities.Unknown)
 								{
-									throw new InvalidFunctionParameterException(_functionName, "Invalid data type: Parameter " + (i+1).ToString());
+									throw new InvalidFunctionParameterException(_functionName, DescribeInvalidElement(i + 1, elementPosition));
 								}
 								result.Append(genericResult.ToString());
 								break;
 							default:
-								result.Append(((Calculatable) enumerator.Current).ToValue().ToString());
+								result.Append(element.ToValue().ToString());
 								break;
 						}
 					}
 				}
 				else
 				{
-					// Single-value arguments follow the same rule. CONCATENATE("a", 1) appends "a"
+					// Single-value arguments follow the same rule, but their error names only the
+					// position of the parameter. CONCATENATE("a", 1) appends "a"
 					// and then the ToString text of the number.
 					switch (Parameters[i].ReturnType)
 					{
@@ -77,7 +85,7 @@
 							genericResult = Parameters[i].ToValue();
 							if (Parameters[i].ReturnType == Identities.Unknown)
 							{
-								throw new InvalidFunctionParameterException(_functionName, "Invalid data type: Parameter " + (i + 1).ToString());
+								throw new InvalidFunctionParameterException(_functionName, DescribeInvalidParameter(i + 1));
 							}
 							result.Append(genericResult.ToString());
 							break;
@@ -96,6 +104,21 @@
 			}
 
 			return result.ToString();
+		}
+
+		// Error text for an argument that has no known type after evaluation.
+		// The position is 1-based.
+		private static string DescribeInvalidParameter(int parameterPosition)
+		{
+			return "Invalid data type: Parameter " + parameterPosition.ToString();
+		}
+
+		// Error text for an element of a collection argument. It starts with the text used for
+		// the argument itself and adds the position of the element, counted from 1 in the order
+		// in which the elements are joined.
+		private static string DescribeInvalidElement(int parameterPosition, int elementPosition)
+		{
+			return DescribeInvalidParameter(parameterPosition) + ", element " + elementPosition.ToString();
 		}
 
 		public override Identities ReturnType
